With only the customer or only the supplier duplicate check switched on, a voucher posted directly between a customer and a supplier account can escape the check. If the counter account is of the kind that is switched off, the voucher is not searched at all, although its account is of the enabled kind. Such vouchers should be searched on that account, so duplicates still produce the warning.

The duplicate check looks at `belegS.Kontonummer` first and at `belegS.Gegenkontonummer` second, and both steps write to the same `bsp` and the same `vorzeichenwechsel` flag. In each step, `dkr.Success` alone is enough to set the account, the side and the flag. The enabled settings only influence the value written to the flag. A counter account that is a supplier therefore replaces everything the customer account had set, even when `bCheckKreditor` is false.

Take a voucher with customer account 10000 on side 'S' and supplier counter account 70000, with `bCheckDebitor` true and `bCheckKreditor` false. Today the first step sets account 10000, side 'S' and the flag to true. The second step then sets account 70000, side 'H' and the flag to false, so no search takes place. With the new condition the second step is not entered, `bsp` keeps account 10000 and side 'S', and the flag stays true. If the two accounts are swapped, the supplier account no longer writes anything, and the customer counter account sets itself, the mirrored side and true. That is the same final state as today.

The cause is that the question of whether an account takes part is asked too late. I want to ask it before anything is written to `bsp`. Merely combining the old and new flag values with a logical or would not be enough: the flag would stay true in the first example, but `bsp` would already point at account 70000, so the search would run on the kind that is switched off. Since both steps need the same answer, I put the combination of `Success`, account kind and setting into one small private helper, `IsPruefungAktiv`. The flag can then simply be set to true inside each step.

I considered searching both accounts when both checks are on. That would cost a second query for such vouchers and would raise the question of which match to report, so I keep the present rule: the counter account decides when both accounts take part. With both settings on, the example still ends with account 70000 and side 'H'. An account whose kind is switched off now leaves `bsp` without account and side if the other one does not take part either. This should be harmless, because the flag is then false and the search probably depends on it. The visible effect is that some batches get duplicate warnings they did not get before, at the price of one more search for each voucher concerned.

A test should pin down the customer account with a supplier counter account under all four combinations of the two settings, checking the account and side passed to the search. The same voucher with swapped accounts belongs next to it. A customer account against an ordinary ledger account should still be searched on the customer account when the customer check is on.

@@ -294,6 +294,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Bestimmt, ob das Konto ein Debitoren- oder Kreditorenkonto ist, für dessen Art die
+		/// Prüfung auf doppelte Buchungen eingeschaltet ist.
+		/// </summary>
+		private static bool IsPruefungAktiv( BuchungssatzDebKredReturn dkr, bool bCheckDebitor, bool bCheckKreditor )
+		{
+			// For example a customer account with only the supplier check on gives false.
+			return dkr.Success && ( ( dkr.Debitor && bCheckDebitor ) || ( dkr.Kreditor && bCheckKreditor ) );
+		}
+
 		private FibuBuchungsmaschine CreateFibuBuchungsmaschine()
 		{
 			// The machine receives the data access, validation, module, caching, BU key and
@@ -327,35 +337,32 @@
 						continue;
 					bsp.Belegdatum = beleg.Belegdatum;
 					bsp.EBKennzeichen = beleg.EBKennzeichen;
-					// The account is tried first and the counter account second, so when both are
-					// customer or supplier accounts the counter account decides the search.
+					// The account is tried first and the counter account second. Each takes part
+					// only if the check for its kind is enabled; when both take part, the counter
+					// account decides the search.
 					if (belegS.Kontonummer > 0)
 					{
 						BuchungssatzDebKredReturn dkr = buchungssatzService.IsDebKred(context, belegS.Kontonummer).Value;
-						if ( dkr.Success )
+						if ( IsPruefungAktiv( dkr, bCheckDebitor, bCheckKreditor ) )
 						{
 							bsp.KontoNummer = belegS.Kontonummer;
 							bsp.SollHabenKennz = belegS.SollHabenKennz;
-							// The flag is true only if the account is of a kind whose check is
-							// enabled; for example a customer account with only the supplier check
-							// on gives false and no search.
-							vorzeichenwechsel = (dkr.Debitor && bCheckDebitor != false || ( dkr.Kreditor && bCheckKreditor != false));
+							vorzeichenwechsel = true;
 						}
 					}
 					if ( belegS.Gegenkontonummer > 0 )
 					{
 						BuchungssatzDebKredReturn dkr = buchungssatzService.IsDebKred(context, belegS.Gegenkontonummer).Value;
-						if ( dkr.Success )
+						// A counter account whose check is off leaves the values of the account
+						// in place, so the account is still searched.
+						if ( IsPruefungAktiv( dkr, bCheckDebitor, bCheckKreditor ) )
 						{
 							bsp.KontoNummer = belegS.Gegenkontonummer;
 							// The side is mirrored for the counter account: a voucher line posted
 							// 'S' on its account means a search for 'H' bookings on the counter
 							// account, and the reverse.
 							bsp.SollHabenKennz = (char)((belegS.SollHabenKennz == 'S')? 'H' : 'S' );
-							// This assignment overwrites the result from the account, so an
-							// enabled customer account followed by a supplier counter account with
-							// the supplier check off ends with no search.
-							vorzeichenwechsel = (dkr.Debitor && bCheckDebitor != false || ( dkr.Kreditor && bCheckKreditor != false));
+							vorzeichenwechsel = true;
 						}
 					}
 
